A unit that is already at its maximum level before the quest is drawn wrongly on the result screen. Its experience bar starts at a fraction measured toward a level it can never reach, and jumps to full only when the animation ends or is skipped. The max label is also missing when the unit is first drawn. A unit at its cap should show a full bar and the max label from the first draw, through the animation, to the end. Units below the cap must look as they do now, and the skipped result must stay the same.

The bar value comes from ComputeExpPt, which takes `_currentLevel`, looks up the experience threshold for that level and for the one above, and returns the share of the span between them. That works while there is a level above to climb to. At the cap there is none, yet NextRank is still `_currentLevel+1`, so the function measures progress toward a level beyond unitLevelMax. Whatever comes back has no meaning to the player.

The code already knows what the right picture is. When the last tween completes with `_currentLevel` equal to unitLevelMax, it enables maxLabel and sets expSlider.value to 1f. ForceFinishAnimation does the same when unitLevel equals unitLevelMax. Init has no such rule on its animated path: it sets `_currentLevel` to beforeLevel and assigns whatever ComputeExpPt returns. So the end states treat the cap as a full bar, while the starting state treats it as an ordinary level.

Take a unit with beforeLevel, unitLevel and unitLevelMax all 50, beforeExpRaw 5000 and a gain of 30, and say the threshold for level 50 is 5000. If the table has a row for level 51 at 5400, Init draws (5000-5000)/400, an empty bar, and the value with the gain is 30/400, or 0.075. On completion the bar is set to 1. The player sees a maxed unit with an empty bar that creeps up and then snaps to full.

If the table stops at level 50, it is worse. I have not checked what the lookup gives for a missing row, but if it is probably 0, the span becomes 0 minus 5000, and the same gain yields -0.006. I don't want the display to depend on either answer. With the cap handled before any lookup, both cases give 1 at the start, 1 with the gain and 1 at completion, and NextRank is never formed for a level above the cap.

The rule belongs in ComputeExpPt. I could add a cap check in Init to match the two that exist, but then the tween endpoints would still be wrong, and every further use of the fraction would need its own check. That scattering is how the start came to disagree with the end. Once the function returns 1f at the cap, each place that asks for the current fraction gets the same answer, and the separate 1f branches in the completion and skip paths have nothing left to decide.

The max label follows the same condition but is a separate widget, so I give it a small helper that enables it when `_currentLevel` is the cap. Init calls it on the animated path, which is the one visible addition besides the bar: the label now appears with the first draw instead of waiting for the animation to start. The helper only ever enables the label, as the present code does in these places; it doesn't hide one that is already showing, and I see no reason to change that here.

ForceFinishAnimation needs care with ordering. Today its cap branch sets the bar directly and leaves `_currentLevel` alone, while the other branch moves `_currentLevel` to unitLevel before computing. With a shared rule that reads `_currentLevel`, the assignment has to come first in every case. Otherwise a skip during a climb from 48 to 50 would judge the cap against 48 and miss both the label and the full bar. After the assignment, the skip gives the same label and bar values as now for capped and uncapped units.

Levelling up into the cap benefits as well. For a unit going from 49 to 50 with a cap of 50, the last tween probably ends on ComputeExpPt's value once `_currentLevel` is 50, so it now rises to 1 instead of heading for a meaningless share and jumping on completion. A unit that starts at the cap keeps its single tween, which now runs from 1 to 1. I prefer that to skipping the tween, because the completion step then still arrives by the same route; QuestResultUnitExpController passes OnFinishUnitAnimation to StartAnimation, and the moment it fires probably matters to how that screen advances.

Below the cap the arithmetic is untouched. The example in the function's comment, with thresholds 100 and 250, beforeExpRaw 160 and a gain of 30, still gives 0.6. I keep the comparison as equality with unitLevelMax, since that is the test used at the existing cap checks, and widening it would be a separate decision about levels above the maximum.

A test should pin the bar at 1 and maxLabel enabled straight after Init for a unit whose beforeLevel is its cap, and again after a skip. A second case should take a unit from 49 to 50, check that the label is not enabled by Init, and then check a full bar and the label after ForceFinishAnimation. A third, ordinary unit should keep its 0.6, so that the cap rule can't leak into levels where the fraction is real.

@@ -110,10 +110,29 @@
 
 
 			// The bar starts at the before-quest level, and ComputeExpPt measures against
-			// `_currentLevel`.
+			// `_currentLevel`. A unit already at max level starts with a full bar and the max label.
 			_currentLevel = _model.beforeLevel;
 
+			this.ShowMaxLabelAtLevelMax();
+
 			expSlider.value = this.ComputeExpPt( unit, 0 );
+		}
+	}
+
+	/// <summary>
+	/// True while `_currentLevel` is the max level, where no next level exists.
+	/// </summary>
+	private bool IsCurrentLevelMax()
+	{
+		return _currentLevel == _model.unitLevelMax;
+	}
+
+	// レベルマックスの座布団
+	private void ShowMaxLabelAtLevelMax()
+	{
+		if (this.IsCurrentLevelMax())
+		{
+			maxLabel.enabled = true;
 		}
 	}
 
@@ -122,6 +141,12 @@
 		// Returns the share of the current level's span reached after adding exp. With 100 needed
 		// for the current level, 250 for the next, beforeExpRaw 160 and exp 30, the result is
 		// (160+30-100)/150 = 0.6; a gain that crosses a level gives more than 1.
+		// At max level there is no span to measure, so the bar is always full.
+		if( this.IsCurrentLevelMax() )
+		{
+			return 1f;
+		}
+
 		int NextRank = _currentLevel+1;
 
 		int NextExpRaw = this.GetExpByRankLevel( unit.unitLevelRank, NextRank );
@@ -205,11 +230,7 @@
 		levelLabel.text =
 			"[ffd11b]" + _currentLevel.ToString() + "[-]\n/" + _model.unitLevelMax;
 
-		if (_currentLevel == _model.unitLevelMax)
-		{
-			//レベルマックスの座布団
-			maxLabel.enabled = true;
-		}
+		this.ShowMaxLabelAtLevelMax();
 
 		// On a level-up the current bar first fills to 1; otherwise a single tween runs from the
 		// old fraction to the new one.
@@ -268,15 +289,9 @@
 		// callback.
 		if (_currentLevel == _model.unitLevel)
 		{
-			if (_currentLevel == _model.unitLevelMax)
-			{
-				maxLabel.enabled = true;
-				expSlider.value = 1f;
-			}
-			else
-			{
-				expSlider.value = this.ComputeExpPt(_model, _model.unitGainExp + _model.unitGainExpBoost);
-			}
+			// ComputeExpPt gives a full bar at max level.
+			this.ShowMaxLabelAtLevelMax();
+			expSlider.value = this.ComputeExpPt(_model, _model.unitGainExp + _model.unitGainExpBoost);
 
 			//レベルアップしない場合
 			if (_model.beforeLevel == _model.unitLevel)
@@ -323,20 +338,13 @@
 		// that forces the finish handles completion itself.
 		iTween.Stop( gameObject );
 
-		if ( _model.unitLevel == _model.unitLevelMax )
-		{
-			maxLabel.enabled = true;
-
-			expSlider.value = 1f;
-		}
-		else
-		{
-			// At max level the bar is simply full; otherwise the final fraction is computed at the
-			// reached level.
-			_currentLevel = _model.unitLevel;
-
-			expSlider.value = this.ComputeExpPt( _model, _model.unitGainExp + _model.unitGainExpBoost);
-		}
+		// The reached level is set first, because both the max label and the final fraction are
+		// decided by `_currentLevel`. At max level the bar is simply full.
+		_currentLevel = _model.unitLevel;
+
+		this.ShowMaxLabelAtLevelMax();
+
+		expSlider.value = this.ComputeExpPt( _model, _model.unitGainExp + _model.unitGainExpBoost);
 
 		// 常に色を固定化
 		levelLabel.text = "[ffd11b]" + _model.unitLevel.ToString() + "[-]\n/" + _model.unitLevelMax;
